The overlay counts cannot be trusted for every value. When a free-spin award is not 5, 8, 10, 20 or 50, the award screen shows the graphic for 5 spins, so a player given 15 spins is told the wrong number. When more than 10 paylines hit five of a kind, the plural message appears with no number at all.

Both overlays should show the true count for any value. Counts that already have artwork must look and time exactly as they do now, and the count must disappear together with the rest of its overlay.

The two overlays that display a count both draw it from a strip of pre-made tiles, and both strips are finite. Neither overlay deals properly with a number that falls outside its strip. One shows a wrong number and the other shows none. The wrong one is worse, because it makes a definite false statement about what the player has won.

The free-spin side goes wrong in GetStartingFrameNumberForFreeSpinsNumber. Its switch knows 5, 8, 10, 20 and 50 and returns tiles 0 to 4 for them, while the default case also returns 0. ShowFreeSpinsAwardedText feeds that result straight into QueueTileMapAnimation and fades the tile in. Nothing on the way can tell a real match on tile 0 from the fallback, so the tile for 5 spins comes up for anything unknown.

The five-of-a-kind side is more cautious but still incomplete. InitFiveOfAKind queues the number only when numPaylines is above 1 and below 11, and UpdateFiveOfAKind repeats the same condition for the fade-out. With 11 or more paylines the plural graphic is still chosen, because that test is only numPaylines > 1, so the message arrives without its number.

Two inputs show the free-spin behaviour. For 20 spins the lookup gives 3, both frame fields become 3 and tile 3 fades in over 250 ms; that stays exactly so. For 15 spins the lookup gives 0 today and the player sees the tile for 5. Under the new lines the frame fields still become 0, but that tile is never queued. A text sprite receives "15" and fades in over the same 250 ms.

For five of a kind, 3 paylines keep tile index 2 with its 250 ms scale from 0 to 1 and its immediate fade. With 12 paylines nothing is queued for the number today; afterwards the text "12" fades in over 250 ms, and goes out over roughly 416.67 ms like the graphic it accompanies. A single payline shows no number before or after.

I considered composing larger numbers out of the existing tiles. That would need the strips to hold separate digits, and the mapping from 5, 8, 10, 20 and 50 to single tiles says that each tile is a whole number. Extending the strips means new artwork for every possible award, and the same gap would come back with the next unusual value. Text covers every integer at once, so I use it only where no tile exists and leave the designed graphics alone everywhere else.

For the font I take pFont_GPlus5x4BigWinPanelFont, which this layout already uses for its tally text. That text is a formatted credits amount, so the font certainly has to draw digits. I keep the strings to digits only, since I have no evidence about which letters it contains. I also limit the text sprites to fades, text changes and SetDrawWithinWidth, which the tally text relies on already. Scaling a text sprite may work, but I would rather not depend on how it combines with the width limit, so the fallback count fades in instead of popping.

Placement differs between the two. The five-of-a-kind text can sit on the centre of kRect_FiveOfAKindNumber, where the tile sits, and be held within that rect's w. The free-spin tile shares its midpoint with the FREE SPINS words, which suggests that its artwork is drawn off-centre to leave room for them. Plain text centred there would probably land on top of the words. The rect table has kRect_NumFreeSpinsNotice, starting at 0.55972224 vertically, while kRect_ClickToPlay starts at 0.3888889 and is 0.15138888 tall, so it ends at about 0.5403. The notice area is therefore clear of the click prompt, and its name fits the purpose.

That position still deserves a look on screen. kRect_TapPromoText begins at 0.50555557 and overlaps the notice area, so a derived game that shows promotional text during the award would have to be checked. I accept that, because a correct number lower on the screen is better than a false one in the ideal spot.

The fade-out must act on whichever form was faded in. FadeFreeSpinsAwardedText could work the answer out again from the spin count, but then a count that changes between the two calls would fade the wrong sprite and strand the other one at full opacity. I record the shown sprite instead. It starts out as pSprite_FreeSpinNumber, so a derived class that replaces ShowFreeSpinsAwardedText without calling the base still gets today's fade on the tile.

The lookup needs a way to say that there is no match without altering what GetStartingFrameNumberForFreeSpinsNumber returns. That method is protected, and derived games probably call it, so its 0 for unknown counts has to stay. I move the known award sizes into one small table with a finder that returns -1 on a miss. The existing method clamps that to 0, and the award overlay asks the finder directly. A second switch listing the same five sizes would be easy to let drift.

On the five-of-a-kind side, the show and fade steps each become one helper sharing a single test for whether a tile exists, with 2 and 10 as named bounds. That keeps InitFiveOfAKind and UpdateFiveOfAKind from disagreeing about the range. The timings passed for the tile are the same expressions as now, and the old Mathf.Min(numPaylines, 10) goes away because the range test already guarantees it.

DoFiveOfKindClickThrough also has to know about the new text. It clears the queues and hides the sprites when the player clicks past, and an omission there would leave "12" standing over the reels after the message has gone. In RenderGameOverlay each text sprite needs both its Update and its Draw, since Update is what advances the queued fades. I put each one directly after its tile counterpart, so the layering against the other overlays stays the same.

Tests should pin down the borders. For five of a kind that means 1, 2, 10 and 11 paylines: no number, tile 1, tile 9, and the text "11". For awards it means each of the five known sizes on its own tile, plus 15 showing as text with pSprite_FreeSpinNumber left untouched. A click-through at 12 paylines should leave the text at fade level 0. With bInstaSpinsEnabled set, an award of 15 should queue nothing on either number sprite.

@@ -61,6 +61,34 @@
 		protected PhantomSprite pSprite_FreeSpinsWords;
 		protected PhantomSprite pSprite_AwardedWord;
 		protected PhantomSprite pSprite_FreeSpinNumber;
+		/// <summary>
+		/// Text form of the five-of-a-kind payline count, used in place of
+		/// pSprite_FiveOfAKindNumber when the count is above iMaxFiveOfAKindNumberTile.
+		/// </summary>
+		protected PhantomSprite pSprite_FiveOfAKindNumberText;
+		/// <summary>
+		/// Text form of the free-spin count, used in place of pSprite_FreeSpinNumber when the award
+		/// size is not listed in iFreeSpinsNumberTileCounts.
+		/// </summary>
+		protected PhantomSprite pSprite_FreeSpinNumberText;
+		/// <summary>
+		/// Whichever of pSprite_FreeSpinNumber and pSprite_FreeSpinNumberText the last award used,
+		/// so that FadeFreeSpinsAwardedText fades out the sprite that was faded in.
+		/// </summary>
+		protected PhantomSprite pSprite_ShownFreeSpinNumber;
+
+		/// <summary>
+		/// Smallest and largest payline counts that have a tile in the five-of-a-kind number
+		/// graphic; a count of n uses tile n - 1.
+		/// </summary>
+		private const int iMinFiveOfAKindNumberTile = 2;
+		private const int iMaxFiveOfAKindNumberTile = 10;
+
+		/// <summary>
+		/// Award sizes that have a tile in the free-spin count graphic; the position in this table
+		/// is the tile index.
+		/// </summary>
+		private static readonly int[] iFreeSpinsNumberTileCounts = { 5, 8, 10, 20, 50 };
 
 		/// <summary>
 		/// Tile frame range for the free-spin count graphic, set in ShowFreeSpinsAwardedText and
@@ -141,6 +169,13 @@
 			pSprite_FiveOfAKindNumber = new PhantomSprite(assetMap_GPlusFiveByFour.pTileMap_FiveOfAKindNumbers);
 			pSprite_FiveOfAKindNumber.SetFadeLevel(0.0f);
 			pSprite_FiveOfAKindNumber.SetMidPosition(pRects_GPlusFiveByFourCoords[(int)GPlusFiveByFourMappedRect.kRect_FiveOfAKindNumber].Center());
+
+			// Shares the number graphic's rect; ShowFiveOfAKindNumber uses only one of the two for
+			// any given count.
+			pSprite_FiveOfAKindNumberText = new PhantomSprite(string.Empty, assetMap_GPlus.pFont_GPlus5x4BigWinPanelFont);
+			pSprite_FiveOfAKindNumberText.SetFadeLevel(0.0f);
+			pSprite_FiveOfAKindNumberText.SetMidPosition(pRects_GPlusFiveByFourCoords[(int)GPlusFiveByFourMappedRect.kRect_FiveOfAKindNumber].Center());
+			pSprite_FiveOfAKindNumberText.SetDrawWithinWidth(pRects_GPlusFiveByFourCoords[(int)GPlusFiveByFourMappedRect.kRect_FiveOfAKindNumber].w);
 
 			pSprite_TallyPanel = new PhantomSprite(assetMap_GPlusFiveByFour.pTileMap_CreditsWon);
 			pSprite_TallyPanel.SetFadeLevel(0.0f);
@@ -166,6 +201,17 @@
 			// Centred on the same rect as pSprite_FreeSpinsWords, so the count graphic and the
 			// words are drawn on the same midpoint.
 			pSprite_FreeSpinNumber.SetMidPosition(pRects_GPlusFiveByFourCoords[(int)GPlusFiveByFourMappedRect.kRect_FreeSpinsText].Center());
+
+			// The text form has its own rect, because plain text centred on the words' midpoint
+			// would be drawn over them.
+			pSprite_FreeSpinNumberText = new PhantomSprite(string.Empty, assetMap_GPlus.pFont_GPlus5x4BigWinPanelFont);
+			pSprite_FreeSpinNumberText.SetFadeLevel(0.0f);
+			pSprite_FreeSpinNumberText.SetMidPosition(pRects_GPlusFiveByFourCoords[(int)GPlusFiveByFourMappedRect.kRect_NumFreeSpinsNotice].Center());
+			pSprite_FreeSpinNumberText.SetDrawWithinWidth(pRects_GPlusFiveByFourCoords[(int)GPlusFiveByFourMappedRect.kRect_NumFreeSpinsNotice].w);
+
+			// Defaults to the tile graphic, so a fade-out that was not preceded by
+			// ShowFreeSpinsAwardedText still has a sprite to act on.
+			pSprite_ShownFreeSpinNumber = pSprite_FreeSpinNumber;
 
 			pSprite_Retrigger = new PhantomSprite(assetMap_GPlusFiveByFour.pAnimTileMap_Retrigger);
 			pSprite_Retrigger.SetFadeLevel(0.0f);
@@ -233,6 +279,8 @@
 			pRects_GPlusFiveByFourCoords[(int)GPlusFiveByFourMappedRect.kRect_ClickToPlay] = new PhantomRect(0.24296875f, 0.3888889f, 0.51484376f, 0.15138888f);
 			pRects_GPlusFiveByFourCoords[(int)GPlusFiveByFourMappedRect.kRect_FreeSpinsText] = new PhantomRect(0.16953126f, 0.059722222f, 0.66015625f, 0.15277778f);
 			pRects_GPlusFiveByFourCoords[(int)GPlusFiveByFourMappedRect.kRect_AwardedText] = new PhantomRect(0.2765625f, 0.2125f, 0.44765624f, 0.15277778f);
+			// Holds the award count as text when the count has no tile; it starts just below the
+			// end of ClickToPlay (0.3888889 + 0.15138888 ≈ 0.5403).
 			pRects_GPlusFiveByFourCoords[(int)GPlusFiveByFourMappedRect.kRect_NumFreeSpinsNotice] = new PhantomRect(0.22265625f, 0.55972224f, 0.5546875f, 0.094444446f);
 			pRects_GPlusFiveByFourCoords[(int)GPlusFiveByFourMappedRect.kRect_TapPromoText] = new PhantomRect(0.24296875f, 0.50555557f, 0.51484376f, 0.15138888f);
 			pRects_GPlusFiveByFourCoords[(int)GPlusFiveByFourMappedRect.kRect_FreeSpinCTA] = new PhantomRect(0.3796875f, 0.31666666f, 0.2421875f, 0.18055555f);
@@ -427,17 +475,8 @@
 			pSprite_FiveOfAKind.QueueStartAnimation(elapsedTime);
 			pSprite_FiveOfAKindSoundTimer.QueuePlaySound(elapsedTime, assetMap_GPlusSounds.pSample_GPLUSSymbolTransition);
 
-			// The count graphic appears only for 2 to 10 paylines; for 3 paylines, frame is 3 and
-			// tile index 2 is held as both the start and end frame.
-			if (numPaylines > 1 && numPaylines < 11)
-			{
-				int frame = Mathf.Min(numPaylines, 10);
-				pSprite_FiveOfAKindNumber.QueueTileMapAnimation(elapsedTime, (frame - 1), (frame - 1), (8.0f * 2.0f));
-				// The number pops in by scaling from 0 to 1 over 250 ms while its fade jumps
-				// straight to 1.
-				pSprite_FiveOfAKindNumber.QueueScale(elapsedTime, 0f, 1f, 250.0f);
-				pSprite_FiveOfAKindNumber.QueueFade(elapsedTime, 0f, 1f, 0f);
-			}
+			// The count accompanies the plural graphic; a single payline shows no count.
+			ShowFiveOfAKindNumber(elapsedTime, numPaylines);
 
 			float strobeDetla = (1000f * 10f / 24f);
 			elapsedTime += strobeDetla * 2f;
@@ -460,7 +499,7 @@
 
 		/// <summary>
 		/// Once the timer's action at about T + 2500 ms completes, this fades out the chosen
-		/// graphic (and the number, for 2 to 10 paylines) over about 416.67 ms and calls
+		/// graphic (and the number, for 2 or more paylines) over about 416.67 ms and calls
 		/// CheckPayoutStatus.
 		/// </summary>
 		protected override void UpdateFiveOfAKind()
@@ -476,11 +515,7 @@
 				pSprite_FiveOfAKind.ClearActionsQueue();
 				pSprite_FiveOfAKind.QueueFade(elapsedTime, 1f, 0f, (1000f * 10f / 24f));
 
-				if (numPaylines > 1 && numPaylines < 11)
-				{
-					pSprite_FiveOfAKindNumber.QueueFade(elapsedTime, 1f, 0f, (1000f * 10f / 24f));
-					pSprite_FiveOfAKindNumber.QueueScale(elapsedTime, 1f, 0f, (10f / 24f * 1000f));
-				}
+				FadeFiveOfAKindNumber(elapsedTime, numPaylines);
 
 				CheckPayoutStatus();
 			}
@@ -488,7 +523,8 @@
 
 		/// <summary>
 		/// Cancels all pending five-of-a-kind actions, including the queued sound replay, hides the
-		/// three graphics at once and fades the transition sample out over 150 ms.
+		/// two graphics and both forms of the number at once, and fades the transition sample out
+		/// over 150 ms.
 		/// </summary>
 		protected override void DoFiveOfKindClickThrough()
 		{
@@ -497,10 +533,12 @@
 			pSprite_FiveOfAKindSoundTimer.ClearActionsQueue();
 
 			pSprite_FiveOfAKindNumber.ClearActionsQueue();
+			pSprite_FiveOfAKindNumberText.ClearActionsQueue();
 			pSprite_FiveOfAKindPlural.ClearActionsQueue();
 			pSprite_FiveOfAKindSingular.ClearActionsQueue();
 
 			pSprite_FiveOfAKindNumber.SetFadeLevel(0.0f);
+			pSprite_FiveOfAKindNumberText.SetFadeLevel(0.0f);
 			pSprite_FiveOfAKindPlural.SetFadeLevel(0.0f);
 			pSprite_FiveOfAKindSingular.SetFadeLevel(0.0f);
 
@@ -573,7 +611,8 @@
 
 		/// <summary>
 		/// Both frame fields come from the same lookup, so the tile animation holds one tile; for
-		/// example, 20 free spins gives frames 3 to 3.
+		/// example, 20 free spins gives frames 3 to 3. A count with no tile of its own, such as 15,
+		/// is shown as text instead and the tile graphic stays hidden.
 		/// </summary>
 		protected virtual void ShowFreeSpinsAwardedText(float fTime)
 		{
@@ -582,11 +621,23 @@
 			iFSNumStartFrame = GetStartingFrameNumberForFreeSpinsNumber(iNumFreeSpins);
 			iFSNumEndFrame = GetEndingFrameNumberForFreeSpinsNumber(iNumFreeSpins);
 
+			// The start frame cannot decide this: it is 0 both for 5 spins and for a count with no
+			// tile.
+			bool bHasTile = FindFreeSpinsNumberTile(iNumFreeSpins) >= 0;
+			pSprite_ShownFreeSpinNumber = bHasTile ? pSprite_FreeSpinNumber : pSprite_FreeSpinNumberText;
+
 			if (!bInstaSpinsEnabled)
 			{
 				// The frame fields are set even when insta-spins skips these animations.
-				pSprite_FreeSpinNumber.QueueTileMapAnimation(fTime, iFSNumStartFrame, iFSNumEndFrame, 16.0f);
-				pSprite_FreeSpinNumber.QueueFade(fTime, 0.0f, 1.0f, 250.0f);
+				if (bHasTile)
+				{
+					pSprite_FreeSpinNumber.QueueTileMapAnimation(fTime, iFSNumStartFrame, iFSNumEndFrame, 16.0f);
+				}
+				else
+				{
+					pSprite_FreeSpinNumberText.QueueChangeText(fTime, iNumFreeSpins.ToString());
+				}
+				pSprite_ShownFreeSpinNumber.QueueFade(fTime, 0.0f, 1.0f, 250.0f);
 
 				pSprite_FreeSpinsWords.QueueFade(fTime, 0.0f, 1.0f, 250.0f);
 				pSprite_AwardedWord.QueueFade(fTime, 0.0f, 1.0f, 250.0f);
@@ -604,7 +655,9 @@
 		{
 			if (!bInstaSpinsEnabled)
 			{
-				pSprite_FreeSpinNumber.QueueFade(fTime, 1.0f, 0.0f, 250.0f);
+				// Only the form of the count that was shown is faded; fading the other one from 1
+				// would make it flash up.
+				pSprite_ShownFreeSpinNumber.QueueFade(fTime, 1.0f, 0.0f, 250.0f);
 
 				pSprite_FreeSpinsWords.QueueFade(fTime, 1.0f, 0.0f, 250.0f);
 				pSprite_AwardedWord.QueueFade(fTime, 1.0f, 0.0f, 250.0f);
@@ -667,6 +720,8 @@
 			pSprite_FiveOfAKindPlural.Draw();
 			pSprite_FiveOfAKindNumber.Update();
 			pSprite_FiveOfAKindNumber.Draw();
+			pSprite_FiveOfAKindNumberText.Update();
+			pSprite_FiveOfAKindNumberText.Draw();
 
 			pSprite_ClickToContinueDummy.Update();
 			pSprite_ClickToContinue.Update();
@@ -674,6 +729,8 @@
 
 			pSprite_FreeSpinNumber.Update();
 			pSprite_FreeSpinNumber.Draw();
+			pSprite_FreeSpinNumberText.Update();
+			pSprite_FreeSpinNumberText.Draw();
 			pSprite_FreeSpinsWords.Update();
 			pSprite_FreeSpinsWords.Draw();
 			pSprite_AwardedWord.Update();
@@ -782,24 +839,78 @@
 
 		/// <summary>
 		/// Maps award sizes of 5, 8, 10, 20 and 50 spins to tiles 0 to 4; any other count falls
-		/// back to tile 0, the same tile as 5 spins.
+		/// back to tile 0, the same tile as 5 spins. ShowFreeSpinsAwardedText does not display that
+		/// fallback tile; it shows such a count as text.
 		/// </summary>
 		protected int GetStartingFrameNumberForFreeSpinsNumber(int iNumberOfFreeSpins)
 		{
-			switch (iNumberOfFreeSpins)
-			{
-				case 5:
-					return 0;
-				case 8:
-					return 1;
-				case 10:
-					return 2;
-				case 20:
-					return 3;
-				case 50:
-					return 4;
-				default:
-					return 0;
+			return Mathf.Max(FindFreeSpinsNumberTile(iNumberOfFreeSpins), 0);
+		}
+
+		/// <summary>
+		/// Returns the tile index for an award size, or -1 when the free-spin count graphic has no
+		/// tile for it.
+		/// </summary>
+		private int FindFreeSpinsNumberTile(int iNumberOfFreeSpins)
+		{
+			for (int i = 0; i < iFreeSpinsNumberTileCounts.Length; ++i)
+			{
+				if (iFreeSpinsNumberTileCounts[i] == iNumberOfFreeSpins)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// True for the payline counts drawn by the number graphic; larger counts are shown as text
+		/// and smaller ones are not shown at all.
+		/// </summary>
+		private bool HasFiveOfAKindNumberTile(int iNumPaylines)
+		{
+			return iNumPaylines >= iMinFiveOfAKindNumberTile && iNumPaylines <= iMaxFiveOfAKindNumberTile;
+		}
+
+		/// <summary>
+		/// Queues the payline count for the five-of-a-kind display: a tile for 2 to 10 paylines,
+		/// text above that, and nothing for a single payline.
+		/// </summary>
+		private void ShowFiveOfAKindNumber(float fTime, int iNumPaylines)
+		{
+			if (HasFiveOfAKindNumberTile(iNumPaylines))
+			{
+				// For 3 paylines, tile index 2 is held as both the start and end frame.
+				pSprite_FiveOfAKindNumber.QueueTileMapAnimation(fTime, (iNumPaylines - 1), (iNumPaylines - 1), (8.0f * 2.0f));
+				// The number pops in by scaling from 0 to 1 over 250 ms while its fade jumps
+				// straight to 1.
+				pSprite_FiveOfAKindNumber.QueueScale(fTime, 0f, 1f, 250.0f);
+				pSprite_FiveOfAKindNumber.QueueFade(fTime, 0f, 1f, 0f);
+			}
+			else if (iNumPaylines > iMaxFiveOfAKindNumberTile)
+			{
+				// The text fades in over the same 250 ms instead of scaling, since its size is
+				// already governed by SetDrawWithinWidth.
+				pSprite_FiveOfAKindNumberText.QueueChangeText(fTime, iNumPaylines.ToString());
+				pSprite_FiveOfAKindNumberText.QueueFade(fTime, 0f, 1f, 250.0f);
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of ShowFiveOfAKindNumber; it must be given the same payline count so that it
+		/// fades out the form that was shown.
+		/// </summary>
+		private void FadeFiveOfAKindNumber(float fTime, int iNumPaylines)
+		{
+			if (HasFiveOfAKindNumberTile(iNumPaylines))
+			{
+				pSprite_FiveOfAKindNumber.QueueFade(fTime, 1f, 0f, (1000f * 10f / 24f));
+				pSprite_FiveOfAKindNumber.QueueScale(fTime, 1f, 0f, (10f / 24f * 1000f));
+			}
+			else if (iNumPaylines > iMaxFiveOfAKindNumberTile)
+			{
+				pSprite_FiveOfAKindNumberText.QueueFade(fTime, 1f, 0f, (1000f * 10f / 24f));
 			}
 		}
 
